Players have no way to start the level campaign over. Once levels are completed, their status digits stay saved for good, and the only code that builds a fresh level map runs on a first launch. We want an option, such as a "reset progress" button, that returns levels to the first-run state. Levels opened by the unlock-all purchase must stay open, and the result must be saved.

Right now the only place a clean level map is built is inside `ReadUserInfo`, in the branch for when the "LevelStatus" key does not exist. That branch sets `levelStatus[0]` to 1. It sets every other level to 0, or to 1 when `unlockAll` is true. After that first run, progress only moves forward. Levels get marked 2, `bestLevel` is raised, and `SaveLevelStatus` writes one digit per level. Nothing in this class can bring a player back to the starting state, so a menu option to restart the campaign has nothing to call.

I want the first-run rules to live in one place. Both startup and the new reset should use them, so the two can never drift apart. I will move those loops into a private `SetInitialLevelStatus` helper, and the first-run branch will call it. Behaviour at startup stays exactly the same, and the comment above the call still describes it correctly. The public `ResetLevelProgress` will call the same helper and then save through `SaveLevelStatus`, so the stored string has the same one-character-per-level format that `ReadUserInfo` parses. An alternative is to delete the "LevelStatus" key and call `ReadUserInfo` again. I am rejecting that because `ReadUserInfo` also creates and loads a new interstitial whenever "rad" is 0, and it rereads music, tutorial and rating settings. A progress reset should not touch any of those.

The purchase has to survive the reset. The helper reads `unlockAll`, so a player who bought the unlock still gets every level at 1. Completed marks (2) are dropped on purpose in both cases, because that is what starting over means. `bestLevel` goes back to 0, which is its value on a fresh start where no level holds a 2. Callers use `IncreaseRetry` and `GetRetryCount` for consecutive retries of one level, so the reset also sets `retryLevel` back to -1 and `retryCount` to 0. Without that, the first retry after a reset could continue a stale streak. Like everything else here, the reset assumes `ReadUserInfo` has already allocated `levelStatus`.

Example: a player without the purchase whose levels read 2,2,2,1,0,… calls the reset. Today nothing changes. With the new method, `levelStatus` becomes 1 followed by 95 zeros, `bestLevel` is 0, and the saved string is "1" plus 95 "0"s. On the next launch `ReadUserInfo` reads a full-length string, finds no 2, and leaves level 1 locked. With `unlockAll` true, the same player gets 96 ones saved instead, and every level stays playable.

A test should call `IncreaseRetry(5)` twice and then `ResetLevelProgress`. It should then check that `GetRetryCount()` is 0, that `retryLevel` is -1, that `levelStatus[0]` is 1, and that the other levels are 0 or 1 depending on `unlockAll`. It should also check that a following `IncreaseRetry(5)` gives 1.

@@ -62,16 +62,7 @@
 		levelStatus = new int [levelCount];
 		if (!PlayerPrefs.HasKey ("LevelStatus")) {
 			// On a first run level 0 is always open and the rest depend only on unlockAll.
-			levelStatus [0] = 1;
-			if (!unlockAll) {
-				for (int i = 1; i < levelCount; i++) {
-					levelStatus [i] = 0;
-				}
-			} else {
-				for (int i = 1; i < levelCount; i++) {
-					levelStatus [i] = 1;
-				}
-			}
+			SetInitialLevelStatus ();
 		} else {
 			string str = PlayerPrefs.GetString ("LevelStatus");
 			int len = str.Length;
@@ -170,6 +161,31 @@
 		PlayerPrefs.SetString ("LevelStatus", str);
 	}
 
+	static void SetInitialLevelStatus () {
+		levelStatus [0] = 1;
+		if (!unlockAll) {
+			for (int i = 1; i < levelCount; i++) {
+				levelStatus [i] = 0;
+			}
+		} else {
+			for (int i = 1; i < levelCount; i++) {
+				levelStatus [i] = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every level back to its first-run status (level 0 open, the rest open only under
+	/// unlockAll), clears bestLevel and the retry streak, and saves the result.
+	/// </summary>
+	public static void ResetLevelProgress () {
+		SetInitialLevelStatus ();
+		bestLevel = 0;
+		retryLevel = -1;
+		retryCount = 0;
+		SaveLevelStatus ();
+	}
+
 	/// <summary>
 	/// Raises every 0 to 1, keeps existing 1s and 2s, and saves the same digit string that
 	/// SaveLevelStatus writes.
